The festival program section of the overview page reads its resources only once, while it is being built. If a color, margin, style or the program item template selector is replaced in the page or application resources afterwards, a section that already exists keeps the old look while content that follows its resources moves on. Text can then become hard to read against a changed background. An existing section should pick up replaced resources without being rebuilt, including the spacing around the link. A resource that is missing or of the wrong type must still fail when the section is built, as today.

The section is assembled in code, and every resource value in it comes from a call to FindResource whose result is copied straight into a property. The empty label gets its Margin and TextColor that way, the link label gets its Style and two sides of its Margin, and the stack of rows gets its template selector. After that copy nothing connects the property to the key it came from. The comment beside the selector even says so: it is looked up once, so later resource changes do not reach it.

That matters because the page hands LoadDataTemplate to the DataTemplate of its festival program expander, so the built layout probably lives as long as the page does once it has been opened. If PrimaryBackgroundTextColor is black when the section is built and the application resources later hold white under that key, the empty label stays black. Anything elsewhere that uses a dynamic resource turns white, and the section is left behind. Whether the application swaps resources at runtime today still has to be checked, but the layout should not be what prevents it.

Xamarin.Forms already has the mechanism for this: SetDynamicResource ties a bindable property to a key and refreshes it when a dictionary above the element changes. I prefer that to subscribing to resource events and reassigning values by hand, which would need unsubscribing and a list of what to refresh. Rebuilding the whole layout on a change is heavier still, and it would throw away every row just to recolor one label.

Using SetDynamicResource alone would change one thing I want to keep. With an unknown key it leaves the property at its default and says nothing, whereas today the lookup throws while the section is being built. The casts to Thickness, Color, Style and double likewise throw on a value of the wrong type. So a small generic helper, SetResource, first looks the value up through FindResource, casts it and assigns it, and only then links the property to the key. A misspelled key still fails early and loudly.

The order of those two calls is not a matter of taste. SetValue clears a dynamic resource already present on the property, so assigning after linking would silently undo the link and bring the present problem back. I put that reason in a comment inside the helper, because the two lines look interchangeable to someone tidying up.

The selector needs slightly different care. Today it goes to SetValue as a plain object with no cast, so I call the helper with object as its type argument and add no new exception there. When the selector under newProgramItemDataTemplateSelector is replaced, BindableLayout sees its ItemTemplateSelector change and recreates the rows from the same items. That is the wanted result, since the templates themselves may carry the new look.

The link label's margin is the awkward case. It is not a resource of its own: it is a Thickness made from DefaultMarginValue on the right and bottom and zero on the left and top. A dynamic resource can feed a property only with the value stored under the key, and here that value is a double. Leaving this margin fixed would make the fix uneven, because the empty label would follow DefaultMargin while the link kept its old spacing.

I therefore add a private attached property, EndMargin, of type double, whose change handler writes the Thickness onto the label. With DefaultMarginValue at 16, the present lines give a margin of 0, 0, 16, 16 and the new ones give the same. If the resource then becomes 24, the present label stays at 16 while the new one moves to 0, 0, 24, 24. Asking for a second, ready-made Thickness resource would also work, but it would push a new key onto the application's dictionaries for the sake of one label.

The default of EndMargin deserves a thought. A change handler runs only when the value differs from the current one, so a default of zero would skip the handler when DefaultMarginValue is itself zero. Today that case sets an explicit zero margin, which wins over any margin that LinkLabelStyle might contain. With NaN as the default, the first real value always counts as a change and the explicit margin is always written.

Moving Style out of the object initializer means it is applied after HorizontalTextAlignment and HorizontalOptions have been set. That is safe, because values set directly on an element take precedence over style setters whatever the order, so the link stays aligned to the end. The same rule holds when the style is replaced later: the new style brings its color and font but does not override the alignment or the margin.

Lookup order stays page first, then application, for the initial value, since it still goes through FindResource. Once the layout is attached, the dynamic lookup walks up from the element, which meets the page before the application as well. A dictionary on some element between the two would now win, which is ordinary behavior for dynamic resources. A wrongly typed replacement at runtime is probably just ignored by the property system rather than thrown, and I leave that alone. The header comment and the selector comment both need to reflect the live link.

A test should build the section under a page, replace each of the five resources in turn and check the matching property: the empty label's color and margin, the link's style, its right and bottom margin with left and top still zero, and the selector on the stack. One case should start with DefaultMarginValue at zero and a style that sets a margin, to pin the explicit zero. Another should remove a key before building and expect the lookup to throw, and a last one should put a string under DefaultMarginValue and expect the cast to fail.

@@ -3,7 +3,8 @@
  * for an empty program, a stack whose rows come from the bound FestivalProgramItems through a
  * template selector, and a right-aligned link label that runs ShowMoreFestivalProgramCommand when
  * tapped. Every binding resolves against the binding context the returned layout inherits.
- * Resources are looked up in the page first and then in the application, and texts come from
+ * Resources are looked up in the page first and then in the application, and stay linked to their
+ * keys, so a replaced resource also reaches a section that is already built. Texts come from
  * TranslateExtension.
  */
 using System.Linq;
@@ -18,6 +19,18 @@
     {
         private sealed partial class FestivalProgramTemplate
         {
+            /// <summary>
+            /// The right and bottom margin of a view as a single number, so that it can follow a
+            /// resource holding a double. The default is NaN so that even a first value of zero
+            /// counts as a change and is written to the margin.
+            /// </summary>
+            private static readonly BindableProperty EndMarginProperty = BindableProperty.CreateAttached(
+                "EndMargin",
+                typeof(double),
+                typeof(FestivalProgramTemplate),
+                double.NaN,
+                propertyChanged: OnEndMarginChanged);
+
             /// <summary>
             /// The elements whose resources are searched before the application's: the page.
             /// </summary>
@@ -35,11 +48,12 @@
                 var emptyLabel = new Label()
                 {
                     Text = Translate("Overview_FestivalProgramEmpty"),
-                    Margin = (Thickness)FindResource("DefaultMargin"),
-                    TextColor = (Color)FindResource("PrimaryBackgroundTextColor"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
                 };
+                SetResource<Thickness>(emptyLabel, View.MarginProperty, "DefaultMargin");
+                SetResource<Color>(emptyLabel, Label.TextColorProperty, "PrimaryBackgroundTextColor");
+
                 // The empty label and the link label use two separate flags, so whether exactly
                 // one of them is visible depends on the bound object keeping those flags opposite.
                 emptyLabel.SetBinding(VisualElement.IsVisibleProperty, "IsFestivalProgramEmpty");
@@ -50,33 +64,26 @@
                     Spacing = 0,
                 };
                 programItems.SetBinding(BindableLayout.ItemsSourceProperty, "FestivalProgramItems");
-                // The selector is looked up once and assigned directly, not bound, so later
-                // resource changes do not reach it.
-                programItems.SetValue(BindableLayout.ItemTemplateSelectorProperty, FindResource("newProgramItemDataTemplateSelector"));
+                // Replacing the selector resource makes the layout create its rows again. The
+                // value is handed over as a plain object, so no cast can throw here.
+                SetResource<object>(programItems, BindableLayout.ItemTemplateSelectorProperty, "newProgramItemDataTemplateSelector");
 
                 var showMoreTap = new TapGestureRecognizer();
                 showMoreTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowMoreFestivalProgramCommand");
 
-                // The right and bottom margins are cast to double, so DefaultMarginValue must hold
-                // a double or the cast throws.
                 var showMoreLabel = new Label()
                 {
                     Text = Translate("Overview_GoToFestivalProgram"),
-                    Style = (Style)FindResource("LinkLabelStyle"),
                     HorizontalTextAlignment = TextAlignment.End,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness()
-                    {
-                        Left = 0,
-                        Top = 0,
-                        Right = (double)FindResource("DefaultMarginValue"),
-                        Bottom = (double)FindResource("DefaultMarginValue"),
-                    },
                     GestureRecognizers =
                     {
                         showMoreTap,
                     },
                 };
+                SetResource<Style>(showMoreLabel, VisualElement.StyleProperty, "LinkLabelStyle");
+                // DefaultMarginValue must hold a double or the cast throws.
+                SetResource<double>(showMoreLabel, EndMarginProperty, "DefaultMarginValue");
                 showMoreLabel.SetBinding(VisualElement.IsVisibleProperty, "IsFestivalProgramNotEmpty");
 
                 return new StackLayout()
@@ -95,6 +102,25 @@
                 // The extension is called directly with no service provider, and its result is
                 // cast to string.
                 return (string)((IMarkupExtension)new TranslateExtension() { Text = key }).ProvideValue(null);
+            }
+
+            private static void OnEndMarginChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var margin = (double)newValue;
+                ((View)bindable).Margin = new Thickness(0, 0, margin, margin);
+            }
+
+            /// <summary>
+            /// Gives the property the current value of the resource and links it to the key, so
+            /// that it follows later replacements of the resource.
+            /// </summary>
+            private void SetResource<T>(Element element, BindableProperty property, string key)
+            {
+                // The value is looked up and cast first, so an unknown key or a value of the wrong
+                // type throws while the section is built. The link has to come second, because
+                // SetValue clears a dynamic resource that is already set on the property.
+                element.SetValue(property, (T)FindResource(key));
+                element.SetDynamicResource(property, key);
             }
 
             private object FindResource(string key)
